In an Integer row, typing something that is not a usable whole number, such as "4x" or a number too large for a long, silently leaves the item without a value. The text stays in the box as if accepted, and vanishes the next time the row is bound.

Tell the user at the box that the entry was not accepted, distinguishing a non-number from a number out of range. Keep the rejected text and its message when the row is bound again. An empty box is no error. Clearing a rejected entry should raise the item-changed event like any other edit.

For an Integer item, onTextChange runs the text through long.TryParse and stores either the number or null. The null is right as a value, since the class describes it as unfilled, but the failure itself is thrown away. Nothing records that there was text, or why it was refused. Null therefore stands both for "the user typed nothing" and for "the user typed something unusable", and the user sees no difference.

The second half of the problem sits in GetView, which fills the box from Convert.ToString(Value). With Value null that is an empty string, so a refused entry disappears as soon as its row is bound again. Scrolling probably does that, and a listener of the item-changed event may do it too. If I only put a message on the box while the user types, a new binding would wipe the text and leave the message either orphaned or gone. The text and the reason for refusing it need to live in the input object, next to the item, because the EditText itself moves between items.

Take "4x" typed one character at a time. Today "4" stores 4L, then "4x" stores null and raises the event, with no sign of trouble; a later binding writes "" into the box. With the change, "4x" still stores null and still raises the event, but the object also remembers "4x" and the not-a-number message, and the box shows that message. A later binding writes "4x" back together with the message. Correcting the text to "42" stores 42L, forgets the refused text and clears the message.

The second input worth separating is a number like 99999999999999999999. It consists only of digits, so telling the user that it is not a whole number would be wrong and confusing. Today it becomes null exactly as "4x" does, because TryParse returns false for both. I use long.Parse instead, which tells the two apart by throwing OverflowException or FormatException. It applies the same number style and current culture as the one-argument TryParse, so the set of accepted texts stays the same. I considered a second TryParse with a wider type, but decimal runs out of digits as well and double accepts symbols such as NaN, so each would misjudge some inputs. The cost is an exception per refused keystroke, which is acceptable for hand typing.

The guard has to follow what the box displays. It compares Convert.ToString(Value) with the text in order to drop the event that binding causes. If GetView wrote "4x" back while the guard still compared against the empty string from a null Value, binding would look like a user edit: it would raise the item-changed event, and a listener that binds again could loop. So the guard and GetView both ask the same helper, getShownText, which returns the refused text while Value is null and the value's text otherwise.

That also settles a case that is easy to miss. Going from "4x" to an empty box is dropped today, because null converts to an empty string and the two sides match. If that stayed, the message would stay on an empty box. With the shown text on one side, "4x" differs from "", the edit passes, the message goes away and the event is raised with Value still null. This extra event is a small visible difference, but it is consistent: moving from "4x" to "4xy" already raises one with a null Value.

Recycling matters for the message as much as for the text. A box that last served a refused entry may next serve an item with nothing wrong, so GetView must assign Error on every binding, including null. I assign it after Text, so that changing the text cannot take away a message just placed. In the handler I assign it before the event goes out, since a listener may bind the box to something else. Handlers from other items still fail the Tag check and never touch Error.

Value might also be set by something other than typing. If it becomes non-null while a refused text is remembered, the value should win, so both getShownText and the Error assignment in GetView look at Value first. If something outside resets Value to null, the refused text would reappear; whether any code does that still has to be checked. The adapter creates one of these objects from a task data item, and the text survives a binding only as long as that object does, which is probably the life of the list.

A lone "-" is refused for the moment it stands there, and the message disappears once a digit follows. I leave that, because the item really has no value at that point. The messages are constants in the class: moving them to string resources would need a resource file as well, and can follow if the app is translated. String items never fill the remembered fields, so their text is stored as it is today.

A test should pin down, for an Integer item, that "42" gives 42L without a message, that "4x" and the twenty-digit number give null with two different messages, and that an empty box gives null without one. It should bind the row again after "4x" and expect the same text and message and no further event. It should then bind the same view to another item and expect Error to be null, and finally clear a refused entry and expect the message to go and one event to arrive.

@@ -1,7 +1,8 @@
 /*
  * Turns one task-data item into a row with a caption and an editable text box, and turns the typed
  * text into the item's Value. For an Integer item the text is parsed as a long; for any other type
- * the raw text is stored. GetView binds the row and hooks onTextChange. Each edit passes a guard
+ * the raw text is stored. Integer text that cannot be parsed leaves Value null, but is remembered
+ * and shown with an error message. GetView binds the row and hooks onTextChange. Each edit passes a guard
  * before it writes Value and raises the item-changed event, so events from recycled boxes or from
  * binding itself are ignored.
  */
@@ -15,7 +16,8 @@
 namespace Torvotor.App.Android.Adapters.DataInput {
     /// <summary>
     /// A typed row: the text for a String, the number for an Integer (null, so unfilled, while the
-    /// text is no whole number).
+    /// text is no whole number in the long range). A refused text stays in the box together with
+    /// the reason, also when the row is bound again.
     /// </summary>
     public class TextDataInput : AbstractDataInput {
 
@@ -28,25 +30,33 @@
             public EditText TextInput { get; set; }
         }
 
+        private const string NotWholeNumberMessage =
+            "This is not a whole number. The field counts as empty until it is corrected.";
+        private const string OutOfRangeMessage =
+            "This number is too large or too small. The field counts as empty until it is corrected.";
+
+        // The last Integer text that could not be parsed and the reason; both null if there is none.
+        private string rejectedText;
+        private string rejectionMessage;
+
         public TextDataInput(Context context, WorkOrderTaskData workOrderTaskData) : base(context, workOrderTaskData) {
         }
 
         /// <summary>
         /// Recycled EditTexts can still carry this handler from an earlier item. The Tag check
         /// drops events from a box now bound to another item. The text comparison drops the event
-        /// that GetView causes when it writes the current Value back.
+        /// that GetView causes when it writes the shown text back.
         /// </summary>
         private void onTextChange(object sender, TextChangedEventArgs e) {
             var textBox = (EditText) sender;
             // The same recycling guard as for barcodes.
-            if ((string) textBox.Tag == item.BizId && Convert.ToString(Value) != textBox.Text) {
-                long number;
-                // Integer parsing: "42" stores 42L, while "4x", an empty box or a number outside
-                // the long range stores null.
+            if ((string) textBox.Tag == item.BizId && getShownText() != textBox.Text) {
                 if (item.TaskDataType != WorkOrderTaskDataType.Integer)
                     Value = textBox.Text;
                 else
-                    Value = long.TryParse(textBox.Text, out number) ? (object) number : null;
+                    Value = parseInteger(textBox.Text);
+                // Set before the event, because a listener may bind the box again.
+                textBox.Error = rejectionMessage;
                 RiseItemChangedEvent();
             }
         }
@@ -78,10 +88,41 @@
             parent.TextTitle.Text = item.Caption;
             // The tag is set before Text, which fires TextChanged.
             parent.TextInput.Tag = item.BizId;
-            parent.TextInput.Text = Convert.ToString(Value);
+            parent.TextInput.Text = getShownText();
+            // Always assigned, so a recycled box loses the message of its earlier item.
+            parent.TextInput.Error = Value == null ? rejectionMessage : null;
 
             actionableView = parent.TextInput;
             return convertView;
+        }
+
+        /// <summary>
+        /// The text the box should hold: the refused text while there is no Value, else the Value.
+        /// </summary>
+        private string getShownText() {
+            return Value == null && rejectedText != null ? rejectedText : Convert.ToString(Value);
+        }
+
+        /// <summary>
+        /// "42" gives 42L. An empty box gives null. "4x" or a number outside the long range gives
+        /// null too, but the text and the reason are remembered.
+        /// </summary>
+        private object parseInteger(string text) {
+            rejectedText = null;
+            rejectionMessage = null;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try {
+                return long.Parse(text);
+            }
+            catch (OverflowException) {
+                rejectionMessage = OutOfRangeMessage;
+            }
+            catch (FormatException) {
+                rejectionMessage = NotWholeNumberMessage;
+            }
+            rejectedText = text;
+            return null;
         }
 
         public override bool HasAnActionableView
